Every time the mod starts (on each side, for every world that loads), it decides whether its Harmony patches are already in place by asking Harmony about patches across the whole process. In a heavily modded game that is a scan over every patched method of every mod. It runs on the start-up path that players wait on. The check is also not atomic: two sides starting at the same moment could both patch. The decision should be cheap and race-free, and the mod must still patch exactly once per process and re-patch after being unloaded.

Start creates a Harmony instance with the id "shadehouse" and then calls Harmony.HasAnyPatches("shadehouse") to avoid patching twice when both sides of a single player game start in one process. HasAnyPatches has no cheap lookup by owner. It goes through every method that any mod has patched in the process, builds the patch info for each, and checks whether our id is among the owners. The cost grows with the whole modded game, not with this mod. It is paid on every Start call, so at least twice per world load in single player.

The check and the patching that follows are also two separate steps. If the server and client systems run Start on different threads at about the same time, both can see no patches, and both can go on to PatchCategory. That is the double-postfix case the comment is meant to prevent.

The only question this check needs to answer is whether this process has already applied our patches and not yet removed them. This class is the only thing that applies or removes them, so it can keep that fact itself. I want a private static int that is 1 while the patches are applied. Start claims it with Interlocked.Exchange. Whoever gets 0 back patches, and whoever gets 1 back returns, just as the HasAnyPatches branch returns today. Exchange is a single atomic step, which fixes the race for free, and it costs a few instructions instead of a process-wide scan. It needs System.Threading, which the file does not import yet.

I considered keeping HasAnyPatches and only putting a lock around it. That fixes the race but keeps the scan. I also considered skipping LoadConfig on the second side. That would change behaviour: the config is reloaded on every Start, so edits between world sessions are picked up, and World.Config has to be set for each side's own world. So the flag covers only the patching decision. The Harmony instance is still created before the check, so Dispose on a side that skipped patching still has something to call.

Dispose is where the flag must go back to 0, and it has to follow what HasAnyPatches would have reported afterwards. Today it calls harmony?.UnpatchAll(Mod.Info.ModID). That removes our patches only when the mod id equals the Harmony id "shadehouse", which it is in the example host and in the tests. So I reset the flag only when harmony is not null and Mod.Info.ModID equals harmony.Id. If harmony is null, nothing is unpatched today and patches applied by another instance remain, so the flag stays set. If the ids differ, UnpatchAll leaves our patches in place, and HasAnyPatches would still have said yes, so the flag also stays set. A side that skipped patching still unpatches everything on Dispose today, and after that it also clears the flag. That matches the real state. The null-conditional comment no longer describes the code, so I replace it with an early return and a comment that says why.

Example: a single player world loads. The server side's Start gets 0 from Exchange and applies "ShadehouseBase", plus "Shadehouse-FGC" if fromgoldencombs is enabled. The client side's Start gets 1 and returns. Today both calls run the full scan, and the second one usually returns too. Next, both systems are disposed. The first Dispose unpatches and, since the ids match, sets the flag to 0. When the next world loads, Start gets 0 again and patches again, just as HasAnyPatches would have returned false after the unpatch.

Edge cases: the flag is claimed before PatchCategory runs. If patching throws partway, the flag stays 1 and a later Start does not stack a second set on top. Today that case behaves about the same, because HasAnyPatches sees the partial patches. If no patch at all was applied before the throw, a later Start does not retry, which is probably acceptable for a broken patch set. One behaviour may differ: another mod unpatching our id directly would leave the flag stale. Nothing in the program is expected to do that, but it is worth knowing.

Tests should pin down a few things. Calling Start a third time with the same host must not add patches. After Dispose on an instance with ModID "shadehouse", a fresh Start must patch again. A Start that throws inside LoadConfig, followed by Dispose with a null Harmony instance, must leave the flag untouched. The flag is static, so tests in one process share it. Each test that patches should dispose its instance so the next one starts clean.

@@ -17,6 +17,7 @@
 using Vintagestory.GameContent;
 using HarmonyPatcher;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Shadehouse
 {
@@ -27,6 +28,12 @@
         /// LoadConfig.
         /// </summary>
         public static ShadehouseModConfig ShadehouseConfig;
+
+        /// <summary>
+        /// 1 while the "shadehouse" Harmony patches are applied in this process, 0 otherwise.
+        /// Both sides of a single player game share it, so only the first Start patches.
+        /// </summary>
+        private static int patchesApplied;
 
         Harmony harmony;
 
@@ -39,7 +46,9 @@
                 api.RegisterBlockBehaviorClass("ShadeLeaves", typeof(Code.Patches.ShadeLeaves));
             harmony = new Harmony("shadehouse");
             // In single player both sides start in one process: patch once, or postfixes run twice.
-            if (Harmony.HasAnyPatches("shadehouse"))
+            // The flag is claimed atomically, so a side starting at the same moment cannot patch
+            // as well, and no scan over every patched method in the process is needed.
+            if (Interlocked.Exchange(ref patchesApplied, 1) == 1)
                 return;
             harmony.PatchCategory("ShadehouseBase");
             if (api.ModLoader.IsModEnabled("fromgoldencombs"))
@@ -79,8 +88,14 @@
         /// </summary>
         public override void Dispose()
         {
-            // Null-conditional because Start may not have created the Harmony instance.
-            harmony?.UnpatchAll(Mod.Info.ModID);
+            // Start may not have created the Harmony instance; then there is nothing to unpatch.
+            if (harmony == null)
+                return;
+            harmony.UnpatchAll(Mod.Info.ModID);
+            // UnpatchAll only removes our patches when the mod id matches the Harmony id; only
+            // then may the next Start patch again.
+            if (Mod.Info.ModID == harmony.Id)
+                Interlocked.Exchange(ref patchesApplied, 0);
         }
     }
 }
